The audio system settings view model spells out the same wiring twice in several places. The normal and analog silence detection times each carry their own 1 to 10 second list and label format, the two silence detection levels each carry their own alias list, and the analog and Dante visibility flags repeat one status query. A change to one copy can easily miss the other, leaving the two halves of the screen out of step. Each rule should be stated once, with every list, label, selection, saved value and visibility flag behaving exactly as it does today.

The constructor builds two pairs of silence detection combo boxes, one pair on `model` and one on `analogModel`. The time boxes both start from `Enumerable.Range(1, 10)` and both format their items as `$"{val} sec"`. The level boxes both walk `EnumHelper.GetCollection` for their enum and label each item through `EnumHelper.GetEnumAlias`. Apart from the settings object and the enum type, the second pair is the first pair typed again, and its own comment says that it repeats the pair above.

The visibility flags have the same shape. `ShowAnalogOption` and `ShowDanteOption` each observe `SlotBOption` on the unit status, compare it with one enum member, turn the result into a read-only slim property and register it with `Disposable`. Five lines per flag, and the only thing that differs is the member being compared. The comment above them has to explain that the second follows the same rule as the first, which is something the code could say by itself.

The cost is in maintenance rather than in any wrong value on screen today. If the permitted range grew to 15 seconds, somebody would have to find two `Range` calls and know that both matter. Updating only `secnds` would leave the analog list stopping at 10 with nothing to flag the mismatch. The label text has the same weakness, and so does the way a level gets its display string. I want each of those decisions to live in exactly one place.

I settle on three private methods, one per repeated shape: one for a slot B flag, one for a seconds combo box and one for a level combo box. Each returns the finished object, and the constructor assigns it. That matters because the properties these blocks fill are probably get-only, as is usual for view models of this kind, and a get-only property can only be assigned from the constructor itself. A method that filled in several properties at once would not compile under that rule.

An obvious smaller step would be to build `secnds` once and hand the same sequence to both time boxes. I decide against it. The sequence is a deferred `Select`, so sharing it might or might not share item objects, depending on how the combo box consumes it, and that question does not exist today. Building a fresh query per box keeps the two independent. It would also do nothing for the level boxes, whose enum types differ, or for the flags.

Another option is one method that takes a settings object and returns both boxes for it. The normal and analog settings are separate objects with different level enums, so that would need a shared interface or a pile of selector arguments. Passing in the already synchronized property is much lighter. `ToReactivePropertyAsSynchronized` stays in the constructor, next to the name of the model property it binds, so a reader still sees which setting each box writes, and the method needs to know nothing about the model.

Registration for disposal moves into the methods. Today every synchronized property is chained with `AddTo(Disposable)` before it reaches the combo box constructor, and I keep that order: the method calls `selected.AddTo(Disposable)` in the same argument position. No call site can then forget the registration. The order in which the four synchronized properties and the two flags are registered also remains the same, because the constructor still creates them in the same sequence.

For the range I introduce two constants, a minimum of 1 and a maximum of 10, instead of leaving literals inside the method. `Enumerable.Range` takes a start and a count, not a start and an end, so the count has to be maximum minus minimum plus one. With 1 and 10 that gives 10, exactly the count passed now. Writing the subtraction out means a later change to the minimum does not quietly shift the upper end of the list.

Take a stored normal silence time of 3. Under the present lines the list holds items with `Index` 1 to 10, the third displays "3 sec", and the synchronized property carries 3. Under the new lines the method yields the same ten items, the third still has `Index` 3 and "3 sec", and the same property is passed in. Picking "7 sec" on the analog box writes 7 to the analog `SilenceDetectionTime` before and after, and leaves the normal setting alone.

For the flags, suppose the unit status reports `SlotBOption.Analog`. Now, the first comparison gives true and the second gives false. With the shared method, the calls with `SlotBOption.Analog` and `SlotBOption.Dante` make the same two comparisons and give the same pair. If the status later changes to Dante, each flag re-evaluates through its own subscription and they swap. Any other member leaves both false, so the claim that at most one is true still holds, and I keep it as a comment beside the two assignments.

A stored time outside the list, say 12, deserves a thought. No item carries that index today, and none will afterwards. What the view shows in that situation depends on the combo box class, which I am not touching. Clamping the value or adding an extra item would change either what is saved or what is offered, and neither belongs in work that is meant to leave behaviour alone, so I leave that case as it stands.

The level method has to be generic over the enum, since the two boxes use `SilenceDetectionLevel` and `AnalogSilenceDetectionLevel`. I constrain it to `struct, Enum`, which should satisfy whatever constraint `GetCollection` places on its type argument and lets a level be passed to `GetEnumAlias` as before. That constraint needs C# 7.3 or later, which the project probably already allows but which still has to be checked. It also calls for importing the `System` namespace. The type argument is inferred from the synchronized property, so the calls stay short.

I leave the stateful buttons alone. They do share a pattern, but each is already a single construction pairing an observed property with a setter, and wrapping that would only hide the two things a reader wants to see. The Dante transmit clock that follows the analog pair stays as written for the same reason. The comments that describe the lists move to the methods that now own them, so none of them is left describing code that sits somewhere else.

A test should pin down what must not move: both time lists run from 1 to 10 in order with labels "1 sec" to "10 sec", both level lists contain every value `GetCollection` returns with its alias, and a selection in either time or level box reaches only its own settings object. For the flags, it should drive the status through Analog, Dante and another member and check both results each time. Disposing the view model and then changing a setting should leave the synchronized properties untouched, which confirms that registration still happens.

@@ -14,6 +14,7 @@
 using FenveLia.TORRIZA.Enums.Status;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
 	public class AudioSystemViewModel : ViewModelBase
 	{
 		#region Field
+		// Shortest and longest silence detection time offered, in seconds. Every silence
+		// detection time list is built from this one range.
+		private const int MinSilenceSeconds = 1;
+		private const int MaxSilenceSeconds = 10;
 
 		#endregion
 
@@ -34,19 +39,9 @@
 			// bind to this one settings object.
 			var model = SettingModel.Common.Audio.System;
 
-			// True only while the unit status reports SlotBOption.Analog. ShowDanteOption follows
-			// the same rule for Dante, so at most one of the two is true.
-			ShowAnalogOption = StatusModel.Common.UnitStatus
-				.ObserveProperty(m => m.SlotBOption)
-				.Select(val => val == SlotBOption.Analog)
-				.ToReadOnlyReactivePropertySlim()
-				.AddTo(Disposable);
-
-			ShowDanteOption = StatusModel.Common.UnitStatus
-				.ObserveProperty(m => m.SlotBOption)
-				.Select(val => val == SlotBOption.Dante)
-				.ToReadOnlyReactivePropertySlim()
-				.AddTo(Disposable);
+			// Both flags compare the same reported slot B option, so at most one of the two is true.
+			ShowAnalogOption = ObserveSlotB(SlotBOption.Analog);
+			ShowDanteOption = ObserveSlotB(SlotBOption.Dante);
 
 			// The current value arrives through the observed property, and a chosen value is
 			// written straight to the model by the lambda. The other buttons follow the same
@@ -73,45 +68,19 @@
 				demux.ObserveProperty(m => m.ErrorFade),
 				value => demux.ErrorFade = value);
 
-			// Offers 1 to 10 seconds, with Index holding the stored value itself. For example, the
-			// item showing "3 sec" writes 3 to SilenceDetectionTime.
-			var secnds = Enumerable.Range(1, 10)
-				.Select(val => new ComboBoxItemViewModel<int> { Index = val, Display = $"{val} sec" });
 			// The synchronized property links both ways: a model change updates the selection, and
 			// a new selection writes the model.
-			SilenceDetectTime = new ComboBoxViewModel<int>(secnds,
-				model.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionTime)
-				.AddTo(Disposable));
+			SilenceDetectTime = CreateSecondsComboBox(
+				model.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionTime));
+			SilenceDetectLevel = CreateLevelComboBox(
+				model.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionLevel));
 
-			// Builds one item per value EnumHelper returns, labelled with its alias.
-			var levels = EnumHelper.GetCollection<SilenceDetectionLevel>()
-				.Select(level => new ComboBoxItemViewModel<SilenceDetectionLevel>
-				{
-					Index = level,
-					Display = EnumHelper.GetEnumAlias(level),
-				});
-			SilenceDetectLevel = new ComboBoxViewModel<SilenceDetectionLevel>(levels,
-				model.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionLevel)
-					.AddTo(Disposable));
-
-			// Repeats the pair above on the separate AnalogSystem settings, which use their own
-			// level enum.
+			// The same pair on the separate AnalogSystem settings, which use their own level enum.
 			var analogModel = SettingModel.Common.Audio.AnalogSystem;
-			var analogSecnds = Enumerable.Range(1, 10)
-				.Select(val => new ComboBoxItemViewModel<int> { Index = val, Display = $"{val} sec" });
-			AnalogSilenceDetectTime = new ComboBoxViewModel<int>(analogSecnds,
-				analogModel.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionTime)
-				.AddTo(Disposable));
-
-			var analogLevels = EnumHelper.GetCollection<AnalogSilenceDetectionLevel>()
-				.Select(level => new ComboBoxItemViewModel<AnalogSilenceDetectionLevel>
-				{
-					Index = level,
-					Display = EnumHelper.GetEnumAlias(level),
-				});
-			AnalogSilenceDetectLevel = new ComboBoxViewModel<AnalogSilenceDetectionLevel>(analogLevels,
-				analogModel.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionLevel)
-					.AddTo(Disposable));
+			AnalogSilenceDetectTime = CreateSecondsComboBox(
+				analogModel.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionTime));
+			AnalogSilenceDetectLevel = CreateLevelComboBox(
+				analogModel.ToReactivePropertyAsSynchronized(m => m.SilenceDetectionLevel));
 
 			var danteModel = SettingModel.Common.Audio.DanteSystem;
 			TransmitClock = new StatefulButtonViewModel<DanteTransmitClock>(
@@ -132,6 +101,37 @@
 		}
 
 		#region Method
+		// True only while the unit status reports the given slot B option.
+		private IReadOnlyReactiveProperty<bool> ObserveSlotB(SlotBOption option)
+		{
+			return StatusModel.Common.UnitStatus
+				.ObserveProperty(m => m.SlotBOption)
+				.Select(val => val == option)
+				.ToReadOnlyReactivePropertySlim()
+				.AddTo(Disposable);
+		}
+
+		// Offers every whole second in the silence detection range, with Index holding the stored
+		// value itself. For example, the item showing "3 sec" writes 3 to the selected property.
+		private ComboBoxViewModel<int> CreateSecondsComboBox(ReactiveProperty<int> selected)
+		{
+			var items = Enumerable.Range(MinSilenceSeconds, MaxSilenceSeconds - MinSilenceSeconds + 1)
+				.Select(val => new ComboBoxItemViewModel<int> { Index = val, Display = $"{val} sec" });
+			return new ComboBoxViewModel<int>(items, selected.AddTo(Disposable));
+		}
+
+		// Builds one item per value EnumHelper returns, labelled with its alias.
+		private ComboBoxViewModel<TLevel> CreateLevelComboBox<TLevel>(ReactiveProperty<TLevel> selected)
+			where TLevel : struct, Enum
+		{
+			var items = EnumHelper.GetCollection<TLevel>()
+				.Select(level => new ComboBoxItemViewModel<TLevel>
+				{
+					Index = level,
+					Display = EnumHelper.GetEnumAlias(level),
+				});
+			return new ComboBoxViewModel<TLevel>(items, selected.AddTo(Disposable));
+		}
 
 		#endregion
 
